A table's cells do not reliably match the stretch of table they stand for. In a horizontal table, stacked paths are compared by their left and right edges, so separate rows collapse into the first cell. When a path does continue the previous cell, that cell keeps its old size, leaving part of the table uncovered. Gap cells can also open inside a longer element when a shorter one follows it. Continuations should be judged along the table's own axis, each cell should cover everything merged into it, and gaps should start at the furthest point reached.

I start with how a path gets merged today. AddCell keeps the last cell it created in the previousCell field. When the next element is a PathElement, it compares that cell's bounds with the path's bounds through HorizontalOverlap. If the overlap is more than 1 unit, the path's children go into the old cell and the method returns without creating anything.

That test only looks at X ranges, because HorizontalOverlap moves the second rectangle onto the first one's Y and height. For a vertical table this is right, since its cells sit side by side. For a horizontal table it is the wrong direction: the elements there are sorted by Top, and stacked rows naturally share their X range. Nearly every path after the first cell therefore counts as a continuation.

A concrete case: a horizontal table holds two paths, both spanning X 0 to 200, one at Y 0 to 20 and the other at Y 30 to 50. Today the first gets a cell. The second overlaps it by 200 in X, so its children land in the first cell, and no cell exists for Y 30 to 50. Judged along Y, the overlap is 0, so the second path gets its own cell, and the hidden gap between 20 and 30 separates two real rows.

The second problem affects vertical tables as well. The cell's shape is created from the first element's bounds before anyone knows whether a continuation follows. Take paths at X 0 to 50 and X 40 to 100, followed by an element at 112. The overlap is 10, so the second path is merged, but the shape still ends at 50. The next gap is then measured from 100, so the stretch from 50 to 100 belongs to no cell at all. What I want is one cell from 0 to 100 and then a gap of 12.

The third problem is the gap bookkeeping in BuildCells. The variable previous is overwritten with the bounds of every element, and its comment says the next gap is measured from whatever came just before. With vertical elements at 0 to 100, 10 to 20 and 30 to 40, none of them paths, the third sees a gap of 10 starting at 20. That hidden cell lies inside the first element's cell. Measured from 100, there is no gap.

All three come down to deciding cell extents one element at a time. Swapping the axis in the overlap test alone would repair the rows but leave short cells. Growing the shape after a merge would need a way to resize a CellShape, and I would have to check whether one exists and whether the root shape copes with it. It is simpler to settle the extents before any shape is created.

So I split the walk in two. CollectBands goes through the sorted list and gathers the elements that will share a cell. BuildCells then walks those bands and creates shapes. A small private CellBand class holds the first entry, the continuing paths and the union of their bounds. AddCell receives a band and expands its full bounds across the table, so the outline is correct the first time.

The merge rule itself stays as strict as it is: only a PathElement can continue a cell, and the overlap must be greater than 1. An overlap of exactly 1 still starts a new cell. One consequence is that in a horizontal table a rule less than 1 unit high can never continue a row and gets its own cell. Vertical tables already treat narrow upright rules that way, so the two orientations now agree, and I prefer that to a special case.

Comparing against the band rather than its first element also makes chains work. With vertical paths at 0 to 50, 40 to 100 and 90 to 140, the third overlaps the grown band by 10 and joins it, giving one cell from 0 to 140. A comparison with only 0 to 50 would find nothing in common and would produce a cell overlapping the widened one.

Nested CellNode elements need some care. In BuildCells they never reach AddCell, so they never replace previousCell, and a path that comes after one can still continue the cell before it. I keep that by giving a nested cell its own band without closing the open one. Because the list is sorted by starting edge, a band's start is always its first entry's start, so the gap code can go on reading that entry.

For gaps, previous now moves on only when a band reaches further along the axis than the current value. The Empty check stays meaningful: the first band always sets previous, and no gap can come before it. Nested cells still count, as they do today.

The content of merged paths does not change form. Their children are still added as they are, after the cell has joined its parent, and in sorted order. Only the first path of a band goes through AddSplitPath. Sending continuations through it too might be reasonable, but it would alter which lines end up in the cell, and that is a separate question.

Dropping previousCell has a useful side effect. As a field, it survives the end of BuildCells, so a second call on the same table could merge its opening path into a cell from the earlier tree. With the open band held in a local variable, each call starts clean. The field is private, so no caller depends on it. Of the uses I know of, one looks up a record in a BorderTable by style name and another constructs one without arguments; neither involves cell building.

Tests should pin down the examples above: two stacked paths in a horizontal table giving two cells with a gap between them; the 0 to 50 and 40 to 100 pair giving one cell that ends at 100; the chain of three giving one cell; and the 0 to 100, 10 to 20, 30 to 40 case giving no gap. I would also cover an overlap of exactly 1, a nested cell lying between a path and its continuation, and two BuildCells calls in a row.

@@ -2,10 +2,10 @@
  * Turns a table's elements into a tree of CellNode objects whose CellShape outlines mirror the
  * node tree. BuildCells is the entry point. It calls PrepareEntries and creates a root shape over
  * the table bounds with the opposite orientation flag. AdjustBorders then moves overlapping
- * neighbours into group elements. Finally it walks the elements in order along the table axis.
- * Between spaced elements it inserts hidden gap cells. Nested cells are either adopted or wrapped.
- * Every other element goes to AddCell, which stretches it across the table and splits paths into
- * merged lines. The previousCell field carries state from one AddCell call to the next.
+ * neighbours into group elements. CollectBands sorts out which elements share a cell, and the
+ * resulting bands are walked in order along the table axis. Between spaced bands it inserts hidden
+ * gap cells. Nested cells are either adopted or wrapped. Every other band goes to AddCell, which
+ * stretches it across the table and splits its first path into merged lines.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,6 @@
 	/// cells take the full width.
 	/// </summary>
 	private bool isVertical;
-	/// <summary>
-	/// Last cell created by AddCell, kept between calls so that a following path overlapping it
-	/// horizontally can be merged into it.
-	/// </summary>
-	private CellNode previousCell;
 	private LineSet lineSet;
 
 	internal BorderTable(bool vertical) 
@@ -45,12 +40,13 @@
 		this.AdjustBorders();
 		RectangleF previous = RectangleF.Empty;
 		ElementList sorted = this.GetSorted((this.IsVertical() ? PageElementSortDimensionEnum.Left : PageElementSortDimensionEnum.Top), false);
-		IEnumerator enumerator = sorted.GetEnumerator();
+		IEnumerator enumerator = this.CollectBands(sorted).GetEnumerator();
 		try 
 		{
 			while (enumerator.MoveNext())
 			{
-				ElementEntry entry = (ElementEntry) enumerator.Current;
+				CellBand band = (CellBand) enumerator.Current;
+				ElementEntry entry = band.First;
 				// previous is still Empty for the first element, so no gap cell can come before
 				// it.
 				if (previous != RectangleF.Empty) 
@@ -80,9 +76,13 @@
 						root.Add(gapCell);
 					}
 				}
-				// Updated for every element, nested cells included, so the next gap is measured
-				// from whatever came just before.
-				previous = entry.GetElement().GetBounds();
+				// Moves on only when this band, nested cells included, reaches further than all
+				// before it, so no gap can open inside a longer element.
+				float reach = (this.IsVertical() ? band.Bounds.Right - previous.Right : band.Bounds.Bottom - previous.Bottom);
+				if (previous == RectangleF.Empty || reach > 0)
+				{
+					previous = band.Bounds;
+				}
 				if (entry.GetElement() is CellNode) 
 				{
 					CellNode nested = (CellNode) entry.GetElement();
@@ -101,7 +101,7 @@
 				}
 				else
 				{
-					this.AddCell(entry, root, tableShape);
+					this.AddCell(band, root, tableShape);
 				}
 			}
 		}
@@ -113,6 +113,60 @@
 		// The table's properties are set on the root only after all children are attached.
 		root.SetProperties(this.GetProperties());
 		return root;
+	}
+
+	/// <summary>
+	/// A stretch of the table axis that becomes one cell: its first element, the paths that
+	/// continue it, and the bounds of them all.
+	/// </summary>
+	private class CellBand
+	{
+		internal readonly ElementEntry First;
+		internal readonly ArrayList Continuations = new ArrayList();
+		internal RectangleF Bounds;
+
+		internal CellBand(ElementEntry first)
+		{
+			this.First = first;
+			this.Bounds = first.GetElement().GetBounds();
+		}
+	}
+
+	ArrayList CollectBands(ElementList sorted)
+	{
+		// A path overlapping the open band by more than 1 unit along the table axis continues it
+		// and widens it. Any other element opens a new band.
+		ArrayList bands = new ArrayList();
+		CellBand open = null;
+		IEnumerator enumerator = sorted.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				ElementEntry entry = (ElementEntry) enumerator.Current;
+				if (entry.GetElement() is CellNode)
+				{
+					// Nested cells stand alone and leave the open band open.
+					bands.Add(new CellBand(entry));
+					continue;
+				}
+				RectangleF bounds = entry.GetElement().GetBounds();
+				if (open != null && entry.GetElement() is PathElement && this.AxisOverlap(open.Bounds, bounds) > 1f)
+				{
+					open.Continuations.Add(entry);
+					open.Bounds = RectangleF.Union(open.Bounds, bounds);
+					continue;
+				}
+				open = new CellBand(entry);
+				bands.Add(open);
+			}
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (null != disposable) disposable.Dispose();
+		}
+		return bands;
 	}
 
 	CellNode WrapNested(CellNode nested, CellShape parentShape)
@@ -291,44 +345,24 @@
 		}
 	}
 
-	static float HorizontalOverlap(RectangleF first, RectangleF second)
-	{
-		// Second is moved onto first's Y and height so that only the X ranges decide the result.
-		// Example: X ranges 0–50 and 40–100 give 10. Disjoint ranges give 0 because Intersect
-		// returns an empty rectangle.
-		return (RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width);
-	}
-
-	void AddCell(ElementEntry entry, CellNode cells, CellShape tableShape)
-	{
-		// A path overlapping the last created cell horizontally by more than 1 unit is treated as
-		// its continuation. Its children are added to that cell, no new cell is made, and
-		// previousCell stays the same.
-		if (this.previousCell != null && entry.GetElement() is PathElement) 
-		{
-			float overlap = BorderTable.HorizontalOverlap(this.previousCell.GetBounds(), entry.GetElement().GetBounds());
-			if (overlap > 1f)
-			{
-				IEnumerator partEnumerator = entry.GetElement().GetEnumerator();
-				try 
-				{
-					while (partEnumerator.MoveNext())
-					{
-						ElementEntry part = (ElementEntry) partEnumerator.Current;
-						this.previousCell.Add(part.GetElement());
-					}
-				}
-				finally
-				{
-					IDisposable disposable = partEnumerator as IDisposable;
-					if (null != disposable) disposable.Dispose();
-				}
-				return;
-			}
-		}
-		// Otherwise an invisible cell is created over the element's bounds, stretched across the
-		// table by ExpandToTable.
-		RectangleF bounds = this.ExpandToTable(entry.GetElement().GetBounds());
+	float AxisOverlap(RectangleF first, RectangleF second)
+	{
+		// Second takes first's cross-axis position and size, so that only the ranges along the
+		// table axis decide the result. Example: ranges 0–50 and 40–100 give 10. Disjoint ranges
+		// give 0 because Intersect returns an empty rectangle.
+		if (this.IsVertical())
+		{
+			return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
+		}
+		return RectangleF.Intersect(first, new RectangleF(first.X, second.Y, first.Width, second.Height)).Height;
+	}
+
+	void AddCell(CellBand band, CellNode cells, CellShape tableShape)
+	{
+		// An invisible cell is created over the whole band, continuations included, stretched
+		// across the table by ExpandToTable.
+		ElementEntry entry = band.First;
+		RectangleF bounds = this.ExpandToTable(band.Bounds);
 		CellShape shape = BorderTable.CreateShape(bounds, this.IsVertical());
 		shape.SetVisible(false);
 		CellNode cell = new CellNode(shape);
@@ -374,8 +408,24 @@
 			cell.Add(entry.GetElement());
 		}
 		cells.Add(cell);
-		// Updated only when a new cell is created, so merged paths keep pointing at the same cell.
-		this.previousCell = cell;
+		// The children of every continuing path join the same cell.
+		foreach (ElementEntry continuation in band.Continuations)
+		{
+			IEnumerator partEnumerator = continuation.GetElement().GetEnumerator();
+			try
+			{
+				while (partEnumerator.MoveNext())
+				{
+					ElementEntry part = (ElementEntry) partEnumerator.Current;
+					cell.Add(part.GetElement());
+				}
+			}
+			finally
+			{
+				IDisposable disposable = partEnumerator as IDisposable;
+				if (null != disposable) disposable.Dispose();
+			}
+		}
 	}
 
 	static CellShape CreateShape(RectangleF bounds, bool vertical)
